The three action buttons at the bottom of the payment card (make a payment, and the gray and green versions of edit automatic payment) are each built by their own copy of the same setup. A change to how these buttons are set up has to be repeated three times and can easily miss one. Keep that setup in one place, with each button's look, order, text, visibility and click behaviour unchanged.

Each of the three action buttons goes through the same five steps before it joins the root layout: create a CustomButton, bind IsVisibleProperty to a path, set the style from FindStaticResource, bind Button.TextProperty to a path, and attach a Clicked handler. Only four things differ: the visibility path, the style key, the text path and the handler. The two edit buttons are closer still, sharing the EditAutoPaymentText path and OnEditAutoPaymentClicked and differing only in flag and style. With the steps written out each time, those few differences are hard to see, and an extra property for all the buttons has to be added in three spots.

I want one private method that takes the four varying values and returns a finished button, while the layout code keeps adding the buttons to rootLayout itself. That way the order on the card can still be read where the card is assembled. The method has to be an instance method because it calls FindStaticResource, which reads this view's Resources, so it fits naturally right after that lookup.

A tempting further step is to fold the gray and green edit buttons into one whose style switches. I leave that alone: IsEditRGPAllowedGray and IsEditRGPAllowedGreen are separate flags, and nothing here guarantees that exactly one of them is set. If both were true, two buttons show today, and a merged one would show a single button. It would also need some new way to choose the style from the bound data, which is more than removing repetition calls for.

Take a PaymentInfo with IsMakeOTPAllowed true, IsEditRGPAllowedGray true and IsEditRGPAllowedGreen false. Today the card shows a button in ButtonGreenStyle with the MakePaymentText value, then one in ButtonGrayStyle with the EditAutoPaymentText value, and the third stays hidden. With the shared method the same paths, keys and handlers reach the same calls in the same sequence, so the result is identical. If the key ButtonGrayStyle is in neither resource dictionary, FindStaticResource returns null, and that null goes to SetValue just as it does now; I add no check, since that would be a different behaviour.

The handler parameter is an EventHandler, which matches the handler methods as long as CustomButton takes its Clicked event from Button; that is probably so, given that Button.TextProperty is set on it, but the build will confirm it. The real risk is that three of the four parameters are strings, so swapping two of them compiles and only shows up as a wrong or missing binding. A test should therefore build the card with a PaymentInfo and check, for each flag on its own, which button is visible, its text and its style, that the buttons keep their order, and that clicking each one reaches its own handler.

@@ -419,26 +419,9 @@
 		rootLayout.Children.Add(warningGrid);
 
 		// Action buttons
-		var makePaymentButton = new CustomButton();
-		makePaymentButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMakeOTPAllowed"));
-		makePaymentButton.SetValue(VisualElement.StyleProperty, FindStaticResource("ButtonGreenStyle"));
-		makePaymentButton.SetBinding(Button.TextProperty, new Binding("MakePaymentText"));
-		makePaymentButton.Clicked += OnMakePaymentClicked;
-		rootLayout.Children.Add(makePaymentButton);
-
-		var editAutoPaymentGrayButton = new CustomButton();
-		editAutoPaymentGrayButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditRGPAllowedGray"));
-		editAutoPaymentGrayButton.SetValue(VisualElement.StyleProperty, FindStaticResource("ButtonGrayStyle"));
-		editAutoPaymentGrayButton.SetBinding(Button.TextProperty, new Binding("EditAutoPaymentText"));
-		editAutoPaymentGrayButton.Clicked += OnEditAutoPaymentClicked;
-		rootLayout.Children.Add(editAutoPaymentGrayButton);
-
-		var editAutoPaymentGreenButton = new CustomButton();
-		editAutoPaymentGreenButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditRGPAllowedGreen"));
-		editAutoPaymentGreenButton.SetValue(VisualElement.StyleProperty, FindStaticResource("ButtonGreenStyle"));
-		editAutoPaymentGreenButton.SetBinding(Button.TextProperty, new Binding("EditAutoPaymentText"));
-		editAutoPaymentGreenButton.Clicked += OnEditAutoPaymentClicked;
-		rootLayout.Children.Add(editAutoPaymentGreenButton);
+		rootLayout.Children.Add(CreateActionButton("IsMakeOTPAllowed", "ButtonGreenStyle", "MakePaymentText", OnMakePaymentClicked));
+		rootLayout.Children.Add(CreateActionButton("IsEditRGPAllowedGray", "ButtonGrayStyle", "EditAutoPaymentText", OnEditAutoPaymentClicked));
+		rootLayout.Children.Add(CreateActionButton("IsEditRGPAllowedGreen", "ButtonGreenStyle", "EditAutoPaymentText", OnEditAutoPaymentClicked));
 
 		Content = rootLayout;
 	}
@@ -457,4 +440,18 @@
 			return appValue;
 		return null;
 	}
+
+	/// <summary>
+	/// Builds one action button of the card; its visibility and text are bound to the given
+	/// paths on the card's PaymentInfo.
+	/// </summary>
+	private CustomButton CreateActionButton(string isVisiblePath, string styleKey, string textPath, EventHandler onClicked)
+	{
+		var button = new CustomButton();
+		button.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath));
+		button.SetValue(VisualElement.StyleProperty, FindStaticResource(styleKey));
+		button.SetBinding(Button.TextProperty, new Binding(textPath));
+		button.Clicked += onClicked;
+		return button;
+	}
 }
